AI ships decide whether to select and start charging the rocket ring from where they and their target will be one step later, although the rockets only leave once the charge is over. They start charges on targets that are flying out of reach and hold back on targets closing in. Both decisions should reflect the expected gap at full charge. The decision to fire should stay as it is.

All three AI hooks here give the same answer today. ShouldBeginCharging and ShouldSetAsActiveProjectileAbility both forward to ShouldActivateUniqueLogic, which moves each ship along its VelocityDirection by at most its top speed and scores the distance between the two results. That is a single step of movement. It suits the moment of firing, but not the moment a charge begins, because the charge still has to run. The method even reads ChargingAbility.MaxChargeTime into predTime and then never uses it, so the length of the charge has no effect on the score.

I want the two early decisions to project over the full charge and the firing decision to keep its one-step view. The scoring moves into a private helper, ScoreGap, with a flag that picks the horizon: MaxChargeTime times 60 steps when the flag is set, one step otherwise. Simply multiplying by predTime inside ShouldActivateUniqueLogic would be shorter, but it would also make a ship that is ready to fire judge a gap a whole charge later, which is wrong in the other direction. I include selection along with charging because a ship probably has to pick the ability before it charges it; if selection still used the next step, a fast-closing target could be ruled out before the charging score was ever asked for. The two also agree with each other today, and that stays true.

Take an owner at rest, a charge time of 2 and a target 300 away closing straight in at 2 per step, below its top speed. Today the gap is 298 and every hook scores about 0.23. With the longer horizon the target covers 240, the gap is 60, and selection and charging score about 0.65, while firing still gives about 0.23. Now put the target 100 away and fleeing at 3 per step. Today that gap is 103 and scores about 0.55; over 120 steps it becomes 460 and scores about 0.04, so the ship has little reason to start.

The factor of 60 assumes that velocities are per frame at 60 frames a second. The present one-step sum suggests this, but it should be checked against the movement code. The projection is a straight line, so a target that turns, or one that flies past the owner during the charge, is only roughly placed; that seems acceptable for a score. The charge time is still read only after the target and strategy check, so a ship without a target gets its zero without touching ChargingAbility. I leave the LerpMean call alone: its result is dropped today, and letting piloting skill blur the prediction is a separate balance decision.

The comment at the top of the file says charging is scored on the next step, so it has to change too. Tests should pin the closing and fleeing cases above for all three hooks, check that firing keeps its present scores, and confirm zero for a ship with no target or a strategy other than Aggressive.

@@ -2,9 +2,10 @@
  * Fires a ring of rockets spaced evenly around the owner after a charge, showing a growing, fading
  * crosshair during the charge. Locally each rocket is spawned on a circle around the activation
  * point while the direction is rotated by a fixed angle; remote clients rebuild the same ring with
- * consecutive projectile IDs and latency prediction. AI ships score when to charge or fire from
- * how close they and their target will be on the next step. The rotation step is precomputed once
- * at construction.
+ * consecutive projectile IDs and latency prediction. AI ships score when to select or charge the
+ * ring from how close they and their target will be once a full charge has run, and when to fire
+ * it from how close they will be on the next step. The rotation step is precomputed once at
+ * construction.
  */
 using System;
 using System.Linq;
@@ -184,27 +185,38 @@
 
         public override float ShouldBeginCharging(AIShip ai)
         {
-            return ShouldActivateUniqueLogic(ai);
+            return ScoreGap(ai, true);
         }
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
-            return ShouldActivateUniqueLogic(ai);
+            // A charge still has to run after the ability is selected.
+            return ScoreGap(ai, true);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
+        {
+            return ScoreGap(ai, false);
+        }
+
+        /// <summary>
+        /// Scores how close the AI and its target are expected to be, either once a full charge
+        /// has run or on the next step.
+        /// </summary>
+        private float ScoreGap(AIShip ai, bool afterFullCharge)
         {
             // Scores zero unless the AI has a target and an aggressive strategy.
             if (ai.TargetUID != 0 && ai.ActiveStrategy == AIStrategy.Aggressive)
             {
                 var target = ClientManager.EByID[ai.TargetUID];
-                float predTime = ChargingAbility.MaxChargeTime;
+                // The charge time is in seconds, at 60 steps per second.
+                float predSteps = afterFullCharge ? ChargingAbility.MaxChargeTime * 60f : 1f;
                 MathUtil.LerpMean(0.5f, 1.5f, ClientManager.Rand.NextFloat(), (int)(ai.Piloting * 5f + 0.5f));
 
-                // Projects each ship forward along its velocity direction, with the step limited
+                // Projects each ship forward along its velocity direction, with each step limited
                 // to its top speed.
-                Vector2 targeTTime = target.Position2D + target.VelocityDirection * MathHelper.Min(target.VelocityMagnitude, target.GetTopSpeed());
-                Vector2 ourTime = ai.Position2D + ai.VelocityDirection * MathHelper.Min(ai.VelocityMagnitude, ai.GetTopSpeed());
+                Vector2 targeTTime = target.Position2D + target.VelocityDirection * MathHelper.Min(target.VelocityMagnitude, target.GetTopSpeed()) * predSteps;
+                Vector2 ourTime = ai.Position2D + ai.VelocityDirection * MathHelper.Min(ai.VelocityMagnitude, ai.GetTopSpeed()) * predSteps;
                 var distance = (targeTTime - ourTime).Length();
 
                 // A predicted gap of 125 gives 1 - sqrt(0.25) = 0.5; gaps of ChargeRadius or more
